Extended data on a log entry can be sent as a dictionary of ordinary values, but it does not come back that way. Reading it through this JSON context leaves every value as a raw JSON element, so a check for a string, number or list never matches. There is also no ready way to change one field and keep the rest as stored. I want extended data readable as ordinary values, including nested groups and lists, and I want changed fields applied over stored data without altering untouched ones. Existing serialization must behave as it does now.

The context treats extended data in two ways. `JsonElement` is registered so that a JSON column passes through raw, and `Dictionary<string, object>` is registered so that a request body can be built from ordinary values. Writing the dictionary works because a value typed as object is serialized by its runtime type, which is why the primitives and the two list forms are in the list as well.

Reading is not the mirror image of that. When System.Text.Json meets a target typed as object and no other handling is configured, it produces a `JsonElement`. The options here set only camel-case naming and case-insensitive matching, so that default applies. A dictionary written with an int and a bool comes back with two boxed `JsonElement` values, and the same happens inside a nested list or group.

Take the stored text {"depth":12.50,"count":3,"checked":true}. Deserialized today as `Dictionary<string, object>`, the entry for count is a `JsonElement` of kind Number, so a test such as `value is int` is false, and `value is bool` is false for checked. Whatever code fills a form from this has to know about value kinds and unwrap them itself. With the new reader the same text gives the double 12.5, the int 3 and the bool true.

The tempting global fix is a converter for object, attached through the source generation options. I reject it because it changes what every existing read of an object value returns, and code that today expects a `JsonElement` there would stop matching. Separate static methods on the context leave the metadata path alone. The callers I know of pass `ApiJsonSerializerContext.Default.FormSchemaDefinition` to serialize and deserialize form schemas, and nothing about that property changes.

The context is a reasonable home because the conversion depends directly on its type list. The reader must only produce types the context can write again, otherwise a value could be read and then fail on the way out. Keeping both next to each other makes that dependency easy to check. The class is partial already, so giving it a body does not interfere with the generated members, and the comment that says it has no body has to be corrected.

`ReadExtendedData` walks the object and converts each field. Strings, booleans and nulls map directly, arrays become `List<object?>`, and nested objects go through the same method and become `Dictionary<string, object?>`. Both container types are registered. Dates stay strings, because JSON has no date kind and a text field may happen to look like a date; only the form definition can settle that.

Numbers need an order of attempts. I try `TryGetInt32` first, since int is the whole-number type already in the list, then `TryGetInt64`, then double. The value 5000000000 does not fit an int and comes back as a long. That type has no entry of its own in the list. It may be reachable through some model property, but I do not want writing it to depend on that, so I register it explicitly.

A number such as 1e400 is legal JSON but parses to infinity as a double, and the serializer refuses to write infinity under default number handling. For that case the reader keeps a cloned `JsonElement`, which is registered and writes its original text. The clone matters because the element would otherwise depend on the lifetime of the document it came from.

Reading into a double has a cost. The text 12.50 becomes 12.5, and a fraction with more digits than a double holds is rounded. That is fine for display and editing, but it is a poor basis for saving a whole entry when only one field has changed. So I do not want an update to go through a read followed by a full write. `MergeExtendedData` instead copies the stored fields as `JsonElement` values, puts the changes on top, and serializes the result.

With the example above and a change of count to 4, the merge yields {"depth":12.50,"count":4,"checked":true}. The depth field keeps its exact digits because it was never converted. An existing field is replaced in its position and a new one follows the stored ones. A change to null stores null instead of dropping the field, and a changed nested group replaces the old group as a whole. A deep merge would have to guess whether a missing inner field means unchanged or deleted, so I leave that out and say so in the method comment.

An entry without extended data may arrive as a default `JsonElement`, whose kind is Undefined, or as JSON null. Both count as having no fields: the reader returns an empty dictionary and the merge starts from nothing, so it also serves new entries. Any other non-object at the top level, such as an array, raises a `JsonException` naming the kind found. Treating it as empty would let a merge silently overwrite data nobody understood. Since nested values only reach the reader when they are objects, that exception cannot arise from inside a valid document.

For the final serialization I use the `SerializeToElement` overload that takes a type and a context, passing `Default`. It stays on source-generated metadata, avoids reflection, and sidesteps a nullability mismatch between `Dictionary<string, object?>` and the generated property for the same type. The limit that remains is the one the context already has: a changed value whose runtime type has no metadata still fails when it is written. Field names are untouched, because the camel-case policy covers properties and not dictionary keys.

Tests should pin the runtime type for each kind of value, including 3 as int, 5000000000 as long and 12.50 as double, plus a list holding a nested group. For the merge, the raw text of an untouched 12.50 and an untouched 1e400 should survive while another field changes, and a null change should remain as a null field. Undefined, null and array input each deserve a case. A last check should write a dictionary produced by the reader back through the context, since that is the promise tying the conversion to the type list.

@@ -6,19 +6,23 @@
  * entries. A type missing from the list has no metadata here, so serializing it through this
  * context fails instead of falling back to reflection. Values typed as object, as in the
  * Dictionary<string, object> ExtendedData bodies, are written by their runtime type. That is why
- * string, bool, int, double, DateTimeOffset, List<object> and List<string> are registered too, and
- * JsonElement lets raw JSON columns pass through unchanged.
+ * string, bool, int, long, double, DateTimeOffset, List<object> and List<string> are registered
+ * too, and JsonElement lets raw JSON columns pass through unchanged. Reading is not symmetrical: the
+ * serializer returns a value typed as object as a JsonElement. ReadExtendedData turns such raw JSON
+ * into plain values, and MergeExtendedData applies changed fields on top of stored ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PrinoRix.App.Shared.Services.Api.Models;
 
 namespace PrinoRix.App.Shared.Services.Api
 {
-	// The class is partial with no body because the source generator supplies its members,
-	// including a Default instance and one JsonTypeInfo property per listed type. CamelCase naming
+	// The class is partial because the source generator supplies most of its members, including a
+	// Default instance and one JsonTypeInfo property per listed type. The body below only holds the
+	// ExtendedData helpers, which may return no type that is missing from the list. CamelCase naming
 	// writes a C# property such as ExtendedData as extendedData in outgoing JSON. Case-insensitive
 	// matching lets responses bind whether the server sends extendedData, ExtendedData or another
 	// casing. The comments between the attributes only group types by feature module, and the
@@ -62,7 +66,8 @@
 	[JsonSerializable(typeof(FieldValidation))]
 	// Entry — JsonElement (ExtendedData: JSON column as raw JSON, no [JsonConverter]).
 	[JsonSerializable(typeof(JsonElement))]
-	// Entry — Dictionary<string, object> (ExtendedData initialization + serialize request body)
+	// Entry — Dictionary<string, object> (ExtendedData initialization + serialize request body,
+	// nested groups from ReadExtendedData, result of MergeExtendedData)
 	[JsonSerializable(typeof(Dictionary<string, object>))]
 	[JsonSerializable(typeof(Dictionary<string, object?>))] // ExtendedData Dictionary literal + parameter typing
 	[JsonSerializable(typeof(List<object>))] // List<object?> → JSON array in synthesized JSON element
@@ -71,6 +76,7 @@
 	[JsonSerializable(typeof(string))]
 	[JsonSerializable(typeof(bool))]
 	[JsonSerializable(typeof(int))]
+	[JsonSerializable(typeof(long))] // Whole numbers beyond the int range from ReadExtendedData
 	[JsonSerializable(typeof(double))]
 	[JsonSerializable(typeof(DateTimeOffset))]
 	[JsonSerializable(typeof(List<string>))]
@@ -125,5 +131,89 @@
 	[JsonSerializable(typeof(PagedResult<ReportListDto>))] // For paginated report lists
 	// Legal — public legal texts (ADR-096)
 	[JsonSerializable(typeof(LegalTextDto))]
-	public partial class ApiJsonSerializerContext : JsonSerializerContext;
+	public partial class ApiJsonSerializerContext : JsonSerializerContext
+	{
+		/// <summary>
+		/// Reads raw ExtendedData into plain values: string, bool, int, long, double, null,
+		/// List&lt;object?&gt; and nested Dictionary&lt;string, object?&gt;. Dates stay strings.
+		/// Missing or null data gives an empty dictionary.
+		/// </summary>
+		/// <exception cref="JsonException">The data is neither missing, null nor a JSON object.</exception>
+		public static Dictionary<string, object?> ReadExtendedData(JsonElement extendedData)
+		{
+			var values = new Dictionary<string, object?>();
+			if (HasFields(extendedData))
+			{
+				foreach (var field in extendedData.EnumerateObject())
+				{
+					values[field.Name] = ToPlainValue(field.Value);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Applies changed fields on top of stored ExtendedData. Untouched fields keep their raw JSON.
+		/// A null change is stored as null, and a changed nested group replaces the old one as a whole.
+		/// </summary>
+		/// <exception cref="JsonException">The data is neither missing, null nor a JSON object.</exception>
+		public static JsonElement MergeExtendedData(JsonElement extendedData, IReadOnlyDictionary<string, object?> changes)
+		{
+			var merged = new Dictionary<string, object?>();
+			if (HasFields(extendedData))
+			{
+				foreach (var field in extendedData.EnumerateObject())
+				{
+					merged[field.Name] = field.Value;
+				}
+			}
+
+			foreach (var change in changes)
+			{
+				merged[change.Key] = change.Value;
+			}
+
+			return JsonSerializer.SerializeToElement(merged, typeof(Dictionary<string, object?>), Default);
+		}
+
+		private static bool HasFields(JsonElement extendedData) => extendedData.ValueKind switch
+		{
+			JsonValueKind.Object => true,
+			JsonValueKind.Undefined or JsonValueKind.Null => false,
+			_ => throw new JsonException($"ExtendedData must be a JSON object, but was {extendedData.ValueKind}.")
+		};
+
+		private static object? ToPlainValue(JsonElement value) => value.ValueKind switch
+		{
+			JsonValueKind.String => value.GetString(),
+			JsonValueKind.True => true,
+			JsonValueKind.False => false,
+			JsonValueKind.Number => ToPlainNumber(value),
+			JsonValueKind.Array => value.EnumerateArray().Select(item => ToPlainValue(item)).ToList(),
+			JsonValueKind.Object => ReadExtendedData(value),
+			_ => null
+		};
+
+		private static object ToPlainNumber(JsonElement value)
+		{
+			if (value.TryGetInt32(out var whole))
+			{
+				return whole;
+			}
+
+			if (value.TryGetInt64(out var large))
+			{
+				return large;
+			}
+
+			if (value.TryGetDouble(out var number) && double.IsFinite(number))
+			{
+				return number;
+			}
+
+			// Infinity cannot be written as JSON, so a number outside the double range stays raw.
+			return value.Clone();
+		}
+	}
 }
